The dialogs on the probe settings screen never say which probe they are about. The colour prompt, the unsupported-probe alert and the question about unpairing in the system settings all use one fixed text, and the unpair question appears after the selection has already been cleared. The "already in use" alerts don't say who holds the alias or colour, and the colour alert prints the raw colour value. With several probes nearby, users have to guess. Every one of these dialogs should identify the probe concerned, and the colour alert should give the colour's name.

I start from what the user reads. When activation refuses an LE probe on an old Android version, the alert consists of `AppResources.UnsupportedProbe`, a null second argument and the OK label. Nothing from the selected probe reaches it. The colour prompt is no better: `PromptForColor` takes no argument and does not read `SelectedProbe`, and the picker gets the bare `AppResources.ColorPrompt`.

The alias prompt does slightly better, because it passes the probe name as its last argument. That is probably a placeholder or initial value in the input box, so it would vanish or be overwritten once the user types. The prompt text itself is still only `AppResources.AliasPrompt`. I want the name in the text, where it stays for as long as the dialog is open, and I keep the last argument exactly as it is.

The unpair question is the most awkward case. `Deactivate` sets `SelectedProbe` to null and only then awaits the confirmation, so any highlight bound to the selection is probably gone by the time the user reads the question. If they agree, the system settings open and they must pick a device there from memory. The local `probe` still holds the right object at that point, so the text can use it without touching the order of those steps.

The two in-use alerts have a different gap. Both checks use `Any`, which finds the conflicting probe and then discards it, leaving only a yes or no. The user learns that the alias is taken, but not by what. Replacing `Any` with `FirstOrDefault` under the same predicate keeps the holder, and `dup` becomes true in exactly the same cases, since it is now simply whether a holder exists. The loops therefore repeat and stop as they do today.

The colour alert also formats `color` directly. The code that builds `availableColors` passes each `ProbeColors` entry to `ColorsHelper.GetColorNameForHex`, so these entries are probably hex values, and a picked one would appear in the alert in that form. The same helper can supply a readable name. I have not established what it returns for a value it doesn't know, so a blank result falls back to the value itself, and the alert never loses its subject.

For the wording I considered new resource strings with a placeholder for the probe. That would read best, but it means entries outside this class and probably one per language, and altering the existing strings could affect other screens. Putting a description in front of the existing text, followed by a colon, needs no new translated words and doesn't depend on whether the resource ends in a question mark or a full stop.

Another option is the null second argument of the alert, prompt and confirm calls, which is probably a title or a body. I leave it null. I would be guessing which of the two it is, and the colour picker call has no such slot, so that dialog would need separate treatment anyway. Composing the first argument works the same way for every call, and one small function can do it.

The description itself needs both name and alias. A user who named a probe thinks in aliases, while the system settings probably list the device name, so the unpair question is most useful with both. `DescribeProbe` gives the name, then the alias in brackets when there is one that differs. Without an alias it gives just the name, and without a name just the alias. If both are blank, `TextForProbe` returns the text untouched, so no dialog starts with a stray colon.

Take a probe named "Probe 12" with alias "Tank", and a user activating "Probe 7" who types " Tank ". Today the prompt reads as the bare `AliasPrompt`, and the alert is `AliasAlreadyInUse` formatted with " Tank ". Afterwards the prompt begins with "Probe 7: " and the alert begins with "Probe 12 (Tank): ", followed by the same formatted sentence. The comparison still trims both sides, so the entry is refused as before and the prompt comes back.

For colours, suppose "Probe 12" has no alias and holds "#FF0000", and the picker returns that value. Today the alert is `ColorAlreadyInUse` formatted with "#FF0000". With the new lines it begins with "Probe 12: " and, if the helper calls that value "Red", the sentence is formatted with "Red". If the helper gives nothing back, the sentence keeps "#FF0000". The value returned to the caller is still the trimmed `color`, never the display name, so what is stored on the probe doesn't change.

One behaviour becomes more noticeable, and I leave it alone. The in-use check covers every known probe, including the one being activated. If that probe still carries an old alias and the user types it again, the alert will now name the very probe they are working on. Whether that entry should be allowed is a question about the rule rather than the wording, and the comment on `PromptForAlias` states the rule as covering every known probe.

Only private methods change their parameters, so the container registration and the page built on this view model are unaffected. A test with a fake dialog service should record the first argument of each call. It should pin the prefix on the unsupported, alias, colour and unpair texts, the holder rather than the new probe in both in-use alerts, the fallback for an unnamed colour, and the plain text when name and alias are both blank. It should also confirm that a clash still leads to a second prompt.

@@ -336,7 +336,7 @@
             // LE probes are refused when the device reports Android below version 5.0.
             if (SelectedProbe.IsLe && _deviceInfoService.Platform == "Android" && _deviceInfoService.OsVersion < Version.Parse("5.0"))
             {
-                await _dialogService.DisplayAlertAsync(AppResources.UnsupportedProbe, null, AppResources.OkButtonLabel);
+                await _dialogService.DisplayAlertAsync(TextForProbe(SelectedProbe, AppResources.UnsupportedProbe), null, AppResources.OkButtonLabel);
                 return;
             }
 
@@ -350,7 +350,7 @@
             if (CanAssignProbeColors && ProbeColors?.Any() == true)
             {
                 Logger.Info($"Prompting user for color of {probe.Name}...");
-                string selectedColor = await PromptForColor();
+                string selectedColor = await PromptForColor(probe);
 
                 if (selectedColor == null)
                 {
@@ -363,7 +363,7 @@
             else
             {
                 Logger.Info($"Prompting user for alias for {probe.Name}...");
-                string selectedAlias = await PromptForAlias(probe.Name);
+                string selectedAlias = await PromptForAlias(probe);
                 probe.Alias = selectedAlias;
                 probe.Color = null;
             }
@@ -414,7 +414,10 @@
             {
                 SelectedProbe = null;
 
-                var response = await _dialogService.DisplayConfirmAsync(AppResources.UnpairProbeFromOS, null, AppResources.Settings, AppResources.CancelButton);
+                // The selection is already cleared here, so the question itself says which probe
+                // to look for in the OS settings.
+                var question = TextForProbe(probe, AppResources.UnpairProbeFromOS);
+                var response = await _dialogService.DisplayConfirmAsync(question, null, AppResources.Settings, AppResources.CancelButton);
                 if (response)
                 {
                     _bluetoothService.OpenSettings();
@@ -426,33 +429,80 @@
         /// Repeats the prompt until the user enters an alias that no known probe, active or not,
         /// already uses, or leaves it blank. The comparison trims both sides and is case-sensitive:
         /// with an existing alias "Tank", entering " Tank " shows the in-use alert and prompts
-        /// again. Returns the trimmed alias, or null or blank when none is given.
-        /// </summary>
-        async private Task<string> PromptForAlias(string probeName)
-        {
+        /// again. The prompt names the probe being activated; the alert names the probe that holds
+        /// the alias. Returns the trimmed alias, or null or blank when none is given.
+        /// </summary>
+        async private Task<string> PromptForAlias(KnownProbe probe)
+        {
+            var prompt = TextForProbe(probe, AppResources.AliasPrompt);
             bool dup = true;
             string alias = String.Empty;
             while (dup)
             {
-                alias = await _dialogService.DisplayPromptAsync(AppResources.AliasPrompt, null, AppResources.OkButtonLabel, AppResources.CancelButton, probeName);
+                alias = await _dialogService.DisplayPromptAsync(prompt, null, AppResources.OkButtonLabel, AppResources.CancelButton, probe.Name);
 
                 if (String.IsNullOrWhiteSpace(alias))
                 {
                     break;
                 }
 
-                dup = Probes.Values.Any(x => x.Alias?.Trim() == alias.Trim());
+                var holder = Probes.Values.FirstOrDefault(x => x.Alias?.Trim() == alias.Trim());
+                dup = holder != null;
 
                 if (dup)
                 {
-                    await _dialogService.DisplayAlertAsync(string.Format(AppResources.AliasAlreadyInUse, alias), null, AppResources.OkButtonLabel);
+                    var inUse = string.Format(AppResources.AliasAlreadyInUse, alias);
+                    await _dialogService.DisplayAlertAsync(TextForProbe(holder, inUse), null, AppResources.OkButtonLabel);
                 }
             }
 
             return alias?.Trim();
         }
 
-        async private Task<string> PromptForColor()
+        /// <summary>
+        /// Puts the probe's description in front of a dialog text. Example: "Probe 12 (Tank): "
+        /// followed by the text. A probe with neither name nor alias leaves the text as it is.
+        /// </summary>
+        private static string TextForProbe(KnownProbe probe, string text)
+        {
+            var description = DescribeProbe(probe);
+
+            return String.IsNullOrEmpty(description) ? text : $"{description}: {text}";
+        }
+
+        /// <summary>
+        /// The name comes first because the OS settings know the probe by it; an alias that differs
+        /// from the name follows in brackets.
+        /// </summary>
+        private static string DescribeProbe(KnownProbe probe)
+        {
+            var name = probe.Name?.Trim();
+            var alias = probe.Alias?.Trim();
+
+            if (String.IsNullOrEmpty(alias) || alias == name)
+            {
+                return name;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return alias;
+            }
+
+            return $"{name} ({alias})";
+        }
+
+        /// <summary>
+        /// Gives the readable name of a colour, or the value itself when it has no name.
+        /// </summary>
+        private static string DescribeColor(string color)
+        {
+            var name = ColorsHelper.GetColorNameForHex(color);
+
+            return String.IsNullOrWhiteSpace(name) ? color : name;
+        }
+
+        async private Task<string> PromptForColor(KnownProbe probe)
         {
             // Used colours are the Color values of probes with a non-null Key. A ProbeColors entry
             // is hidden when GetColorNameForHex of that entry equals one of them. Both queries are
@@ -460,11 +510,12 @@
             var usedColors = Probes.Values.Where(x => x.Key != null).Select(x => x.Color);
             var availableColors = ProbeColors.Where(x => !usedColors.Contains(ColorsHelper.GetColorNameForHex(x)));
 
+            var prompt = TextForProbe(probe, AppResources.ColorPrompt);
             var color = String.Empty;
             bool dup = true;
             while (dup)
             {
-                color = await _dialogService.DisplayColorPickerAsync(AppResources.ColorPrompt, availableColors, AppResources.CancelButton);
+                color = await _dialogService.DisplayColorPickerAsync(prompt, availableColors, AppResources.CancelButton);
 
                 if (String.IsNullOrWhiteSpace(color))
                 {
@@ -472,12 +523,14 @@
                 }
 
                 // A picked colour is also checked, after trimming, against the Color of every
-                // known probe; on a match the user is alerted and asked again.
-                dup = Probes.Values.Any(x => x.Color?.Trim() == color.Trim());
+                // known probe; on a match the user is told which probe holds it and asked again.
+                var holder = Probes.Values.FirstOrDefault(x => x.Color?.Trim() == color.Trim());
+                dup = holder != null;
 
                 if (dup)
                 {
-                    await _dialogService.DisplayAlertAsync(string.Format(AppResources.ColorAlreadyInUse, color), null, AppResources.OkButtonLabel);
+                    var inUse = string.Format(AppResources.ColorAlreadyInUse, DescribeColor(color.Trim()));
+                    await _dialogService.DisplayAlertAsync(TextForProbe(holder, inUse), null, AppResources.OkButtonLabel);
                 }
             }
 
